After a fortune-cat draw the player has to sit through the whole reveal. While the icons are still coming in, the ok button ignores every press, and even after the last icon is on screen there is a further wait before the view can be left. Players who draw repeatedly sit through this every time.

Pressing ok during the reveal should show all rewards in their final places at once and unlock both buttons. A further press on ok then closes the view as it does now. The again button stays inactive until the reveal is over. Closing the view mid-reveal should also leave no end-of-reveal step pending.

The ok handler on btn_ok has a single branch: if canClose is true it calls CloseView, otherwise nothing happens. The press is swallowed without any feedback, so for the length of the reveal the button looks live but is dead. That is the natural place for a skip, because it is the button the player is already pressing and it has no meaning of its own at that moment.

What makes the wait long is the end of the chain. When nextIndex equals reward.Count-1, a timer of 2.3 seconds is started, and only its callback destroys the slot effects, sets canClose and makes sure MoneyView is open. By then the last icon has already been requested, so most of that time is spent looking at a finished result. Take ten rewards and a press on ok one second after that timer starts: today canClose is still false, the press does nothing, and the player waits another 1.3 seconds. With the skip, the same press finishes the reveal immediately and the next one closes the view.

I considered simply shortening the delay, or letting ok close the view straight away. A shorter delay still forces everybody through the animation and spoils the pacing for those who enjoy it. Closing directly would let a player leave without ever seeing what was drawn, which defeats the purpose of a result view. Making the first press complete the picture and the second press close it keeps the result on screen and leaves the full animation alone for anyone who does not touch the button.

The work at the end of the reveal must be the same whether the timer or the player triggers it. At present it lives in an anonymous delegate inside the timer call, so it can neither be called from elsewhere nor cancelled by name. I give it a named method, FinishRewardReveal, with the same steps in the same order: destroy the collected effects, clear the list, set canClose, open MoneyView if it is not active. The timer then takes that method with the same 2.3 seconds, so an untouched reveal ends as it does now.

The name matters for another reason. The view already cancels DelayInitItem through vp_Timer.CancelAll with a method name, and I use the same mechanism for the pending finish. Since that cancellation goes by name, it probably reaches any timer whose callback has that name, so I choose a fairly specific one rather than something like Finish that another view might also use.

SkipReveal first checks that the icon container is active. InitItem hides items and hands over to DelayInitItem, which fills the icons later through a zero-delay timer. A press in that tiny gap would show slots that are empty or still hold the previous draw, so it is ignored. Once the container is active the icons are filled, and showing them all is safe.

For each reward the method switches the TweenPosition off, places the icon at tp.to and then activates it. The order is deliberate. An icon that has not been shown yet probably still has its tween armed, and activating it first could start the slide. If a tween were left to finish, its handler would run the chain again, play the landing effect and possibly schedule another finish. With the component disabled the handler has nothing to fire it. I read the target from tp.to instead of the position list so that the icon ends exactly where its own tween would have put it. A later draw has to rewind and restart these tweens, and I expect DelayInitItem to do so when it fills the icons; that is worth confirming on a second draw.

Slots beyond the reward count must stay hidden, so the loop runs to reward.Count and not to the number of slots. Callers do pass short lists as well as full ones: one of them opens the view with two rewards, with counts 2000 and 3000. For that list a press during the reveal shows icon/0 and icon/1 in place and touches nothing else. A list with a single reward also benefits, because the condition nextIndex == reward.Count-1 would need nextIndex to be 0, which probably never happens for a next index. There the timer would not start at all, and the skip gives ok a way to unlock the view.

The background effects bring one race that the skip makes much more likely. They are attached in an asset callback that adds each instance to effectobjects, and the finish destroys whatever is in that list at that moment. If the player skips before an asset has arrived, the late instance would be attached to a slot after the cleanup and stay there. So the callback now checks canClose and destroys the fresh instance when the reveal is already over. This relies on canClose being false when the loads for a new draw begin, which the opening path probably ensures and which I want to check.

Closing needs the same care. HandleBeforeCloseView cancels only DelayInitItem today, so a reconnect that closes the view during the 2.3 seconds leaves the finish callback pending, and it would then open MoneyView for a view that is gone. With a named callback I can cancel it there too. In SkipReveal I cancel it before finishing for a similar reason: otherwise a leftover timer could run during the next draw and unlock that reveal too early.

I keep the again button as it is. Its draw can cost money, so a hasty press should not carry a second meaning, and it becomes usable as soon as canClose is set. The one cost I accept is that a quick double press on ok both skips and closes. Several comments describe canClose as gating both buttons or the icons as appearing only one by one, and those need to say what is now true.

A test should open the view with two rewards, press ok once the container is active, and check that both icons are active at their tween targets, that canClose is true and that the view is still open; a second press should close it. Further cases are a press while items is still hidden, which must change nothing, a skip during the 2.3 seconds followed by another draw, which must stay locked until its own reveal ends, and an effect asset that arrives after a skip, which must not remain on its slot.

@@ -5,7 +5,8 @@
  * and then calls InitItem, or calls InitItem directly if the view is already open. InitItem shows
  * cost labels and slot effects and defers DelayInitItem, which fills the icons and starts the
  * first tween; playing() chains each finished tween to reveal the next icon. The flag canClose
- * gates both buttons, and isAgain blocks a second draw request until OpenView is called again.
+ * gates btn_again and closing by btn_ok, which until then skips the rest of the reveal; isAgain
+ * blocks a second draw request until OpenView is called again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 		private GameObject items;
 		private TweenRotation pic2tr;
 		/// <summary>
-		/// Set false while icons are animating and true once the reveal chain ends; both the again
-		/// and ok buttons do nothing while it is false.
+		/// Set false while icons are animating and true once the reveal ends or is skipped; while
+		/// it is false the again button does nothing and the ok button skips the reveal.
 		/// </summary>
 		private bool canClose;
 		/// <summary>
@@ -300,9 +301,15 @@
 			}
 			FindInChild<Button>("btn_ok").onClick = delegate(GameObject obj)
 			{
+				// The first press during the reveal only completes it, so the rewards are always
+				// seen before the view closes.
 				if(canClose)
 				{
 					CloseView();
+				}
+				else
+				{
+					SkipReveal();
 				}
 			};
 			// Adds the chained reveal handlers to the same tweens, so each tween ends up with both
@@ -460,6 +467,13 @@
 					// closed; the effect is then not attached or tracked.
 					if(_effectBackgroundGo == null || FindChild("icon/" + indexNew) == null)	
 						return ;
+					// The reveal can be skipped before the asset arrives; the cleanup has then
+					// already run, so a late effect is dropped instead of attached.
+					if(canClose)
+					{
+						UnityEngine.Object.Destroy(_effectBackgroundGo);
+						return;
+					}
                     effectobjects.Add(_effectBackgroundGo);
 					_effectBackgroundGo.transform.parent = FindChild("icon/" + indexNew).transform;
 					_effectBackgroundGo.transform.localPosition = new Vector3(0, 0, 0);
@@ -475,7 +489,7 @@
 			},false,false,false,false,true);
 			
 			// The icon container stays hidden and closing stays blocked until DelayInitItem and
-			// the reveal chain run.
+			// the reveal chain run, or until btn_ok skips the chain.
 			canClose = false;
 			items.SetActive(false);
 			
@@ -497,7 +511,7 @@
 					addGold = addGold + reward[i].count;
 					GameObject icon = FindChild("icon/" + i);
 					// Only the first icon starts visible; the rest are switched on one by one by
-					// the handlers added in playing().
+					// the handlers added in playing(), or all together by SkipReveal.
 					icon.SetActive(i == 0);
 					ItemContainer itc = icon.AddMissingComponent<ItemContainer>().initContainer();
 					uint id = reward[i].id;
@@ -562,6 +576,51 @@
 		protected override void HandleBeforeCloseView()
 		{
 			vp_Timer.CancelAll("DelayInitItem");
+			vp_Timer.CancelAll("FinishRewardReveal");
+		}
+
+		/// <summary>
+		/// Ends a running reveal at once: every reward icon is shown at its final position and
+		/// both buttons are unlocked.
+		/// </summary>
+		private void SkipReveal()
+		{
+			// The container is hidden until DelayInitItem has filled the icons; before that there
+			// is nothing to show yet.
+			if(!items.activeSelf)
+			{
+				return;
+			}
+			vp_Timer.CancelAll("FinishRewardReveal");
+			for(int i = 0; i < reward.Count; ++i)
+			{
+				GameObject icon = FindChild("icon/" + i);
+				TweenPosition tp = icon.GetComponent<TweenPosition>();
+				// Disabled before the icon is shown, so that no tween finishes later and
+				// continues the chain.
+				tp.enabled = false;
+				icon.transform.localPosition = tp.to;
+				icon.SetActive(true);
+			}
+			FinishRewardReveal();
+		}
+
+		/// <summary>
+		/// Last step of the reveal, run by the timer in playing() or by SkipReveal: removes the
+		/// slot effects and allows closing.
+		/// </summary>
+		private void FinishRewardReveal()
+		{
+			for(int i = 0; i < effectobjects.Count; i++)
+			{
+				UnityEngine.Object.Destroy(effectobjects[i]);
+			}
+			effectobjects.Clear();
+			canClose = true;
+			if(!Singleton<MoneyView>.Instance.gameObject.activeInHierarchy)
+			{
+				Singleton<MoneyView>.Instance.OpenView();
+			}
 		}
 
 		/// <summary>
@@ -608,19 +667,7 @@
 						// allowed.
 						if(nextIndex == reward.Count-1)
 						{
-							vp_Timer.In(2.3f, delegate{
-                                for (int i = 0; i < effectobjects.Count; i++)
-                                {
-                                    UnityEngine.Object.Destroy(effectobjects[i]);
-                                }
-                                effectobjects.Clear();
-								canClose = true;
-							    if (!Singleton<MoneyView>.Instance.gameObject.activeInHierarchy)
-							    {
-							        Singleton<MoneyView>.Instance.OpenView();
-							    }
-								
-							});
+							vp_Timer.In(2.3f, FinishRewardReveal);
 						}
 					}
 				})));
